The configuration screen looks up the last upload synchronously every time the selection changes and whenever the screen is shown. If that lookup is slow, the whole window freezes while the user steps through the drop-down. If it fails, the exception escapes the selection handler or Show, and the screen is lost over what is only an informational line.

The last upload should load without blocking the window, with a visible loading state. A late result for a configuration that is no longer selected must never overwrite the current one. A failure should appear as a short message whose details are available, and the user should be able to try again without leaving the screen.

Right now `ShowSelectedConfiguration` fills the OPC and Veldalin labels from the selected `ProjectConfig`. It then calls `Controller.Instance.LoadVeldalinProjectSummary(config)` inline and formats the result into `_lastUploadLabel`. The method runs from two places. `ConfigurationComboBoxSelectedIndexChanged` calls it while the control is visible, and `Show` calls it after rebinding the drop-down. Both run on the UI thread, so whatever time the summary load takes is time the window cannot paint or respond.

The name suggests the summary describes what has been uploaded to the Veldalin project, so it is probably fetched from that service or from stored state about it rather than computed from the config. I treat it as potentially slow and potentially failing. Nothing in the method guards against either. An exception thrown by the load goes straight out of the SelectedIndexChanged handler, which in a WinForms app probably ends in the unhandled-exception dialog or a crash. Thrown from `Show`, it reaches whatever is switching screens. In both cases the failure of an informational label takes the screen down.

What I want is this. The OPC and Veldalin labels and the button states update immediately, because they come straight from the config. The last-upload label shows a loading text right away. The summary is fetched off the UI thread, and the formatted text is applied when it arrives. A failure becomes a short message on the label, the exception message goes in a tooltip, and clicking the label tries again.

The code offers a simpler path: wrap the existing call in a try/catch and leave it synchronous. That fixes the crash but not the freeze, and the freeze is the more common annoyance when someone scrolls through the list with the arrow keys. Each step would still block. Another option is to load every configuration's summary once in `Show` and keep the results. That is caching, and it would make `Show` itself slow in proportion to the number of configurations. So I load one summary per selection, on demand, in the background.

The real hazard with background loading is ordering. If the user selects A and then B, and A's fetch finishes after B's, A's text must not land on the label while B is selected. I keep an integer `_summaryRequest` that every new fetch increments, and each fetch remembers its own number. When the awaited `Task.Run` returns, the continuation runs back on the UI thread, because the method was started there. It compares its number with the current one and drops the result if they differ. For example, selecting A gives request 1 and selecting B gives request 2. A's result then arrives, sees 1 against 2, and is ignored. B's result sees 2 against 2 and is shown. When the selection becomes empty, I also increment the counter so that a fetch still in flight cannot refill labels that were just cleared.

The continuation also checks `IsDisposed`. The main form could dispose the control while a fetch is pending, and a result arriving afterwards should simply be discarded. A result that arrives while the control is hidden is still written to the label. That is harmless, because `Show` starts a fresh fetch anyway and the counter makes the old one stale.

The formatting stays exactly as it is. A null summary or a null `UploadedAt` gives "not sent yet". Otherwise the text is the local `g` time followed by "(data date …)" with the local `d` date, and a null `DataDate` leaves nothing after "data date". I move that expression and its comment into the background-fetch method unchanged, inside the try. I keep it there rather than in a separate helper so I never have to name the summary's type, which this control has never spelled out. A summary with `UploadedAt` set and `DataDate` null still reads "<time> (data date )", as today. A config never uploaded still reads "not sent yet". The only difference is that "loading..." appears briefly first.

On failure, the label reads "could not load (click to retry)", the cursor over it becomes a hand, and a `ToolTip` shows the exception message. Clicking the label when the last fetch failed starts a new fetch for the currently selected configuration. Clicking it at any other time does nothing, so a shown result cannot be re-fetched by a stray click. A single helper that takes the failure message or null sets the failed flag, the cursor and the tooltip together, so the three cannot drift apart. Loading and clearing both pass null through it.

Running `LoadVeldalinProjectSummary` on a thread-pool thread is the one assumption that still has to be checked. It must not touch controls or controller state that the UI thread mutates at the same moment. It probably only reads the config and asks the service, but if it proves otherwise, the remedy belongs in the controller rather than in this control. The config object is handed to the lambda as it is, and nothing here writes to it while the fetch runs.

The `ToolTip` is a component that is not part of the control tree. I create it in `InitializeComponent` next to the other controls and dispose it in an override of `Dispose(bool)` before calling the base. That way it does not outlive the control. The click handler on `_lastUploadLabel` is wired where the label is configured.

The buttons do not wait for the summary. Export and Remove are enabled as soon as a configuration is selected, exactly as before, because neither needs the summary. Removing a configuration while its summary is loading leaves a fetch whose result will either be dropped as stale after the rebind or land on a control that is being left anyway.

The public surface does not change. The main form still constructs the control with `new ProjectSelectControl()`, and `Show` keeps its signature and its order of rebinding, refreshing and showing. It now returns before the summary is known, which is the point. The comment in `Show` about the selection handler doing nothing while hidden remains true. I extend the file header so it says the last upload is fetched in the background and can be retried after a failure. The async method returns a `Task` and is started with a discard, not `async void`. Every exception from the load is caught inside it, so the task never faults unobserved. This needs `System.Threading.Tasks` among the usings.

A test should pin down four things with a summary loader that can be held open. While the fetch is pending, the label shows "loading...". With two selections in quick succession, finishing the first fetch after the second leaves the second's text in place. A throwing loader produces "could not load (click to retry)" and a tooltip holding the exception's message, and it never lets the exception escape the selection change or `Show`. After a failure, clicking the label with a loader that now succeeds shows the formatted upload time. Clicking after a success starts no new fetch.

@@ -1,10 +1,13 @@
 /*
  * Shows the saved configurations in a drop-down bound to the controller's ProjectConfigurations,
- * with the chosen one's OPC project, Veldalin company and project, and last upload. Show rebinds
- * the list and refreshes the details. The button handlers update the Controller singleton first
- * and then fire the matching transition event, so the controller acts on the new state.
+ * with the chosen one's OPC project, Veldalin company and project, and last upload. The last
+ * upload is fetched in the background, and clicking it after a failed fetch tries again. Show
+ * rebinds the list and refreshes the details. The button handlers update the Controller
+ * singleton first and then fire the matching transition event, so the controller acts on the
+ * new state.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CymeRel.Common;
 
@@ -48,19 +51,77 @@
             _exportButton.Enabled = _removeButton.Enabled = config != null;
             if (config == null)
             {
+                // A summary still being fetched belongs to a configuration no longer shown.
+                _summaryRequest++;
                 _opcProjectLabel.Text = _veldalinProjectLabel.Text = _lastUploadLabel.Text = "";
+                SetLastUploadFailure(null);
                 return;
             }
 
             _opcProjectLabel.Text = config.OpcProjectName;
             _veldalinProjectLabel.Text = config.VeldalinCompanyName + " / " + config.VeldalinProjectName;
-            var summary = Controller.Instance.LoadVeldalinProjectSummary(config);
-            // A null summary or a null UploadedAt shows "not sent yet". Otherwise both times
-            // appear in local time with the culture's short "g" and "d" patterns, and a null
-            // DataDate leaves nothing after "data date".
-            _lastUploadLabel.Text = summary?.UploadedAt == null
-                ? "not sent yet"
-                : $"{summary.UploadedAt.Value.LocalDateTime:g} (data date {summary.DataDate?.LocalDateTime:d})";
+            _ = ShowLastUploadAsync(config);
+        }
+
+        /// <summary>
+        /// Fetches the summary off the UI thread so a slow or failing lookup does not freeze the
+        /// drop-down, and shows the result only if no newer fetch has started since.
+        /// </summary>
+        private async Task ShowLastUploadAsync(ProjectConfig config)
+        {
+            var request = ++_summaryRequest;
+            _lastUploadLabel.Text = "loading...";
+            SetLastUploadFailure(null);
+
+            string text;
+            try
+            {
+                var summary = await Task.Run(() => Controller.Instance.LoadVeldalinProjectSummary(config));
+                // A null summary or a null UploadedAt shows "not sent yet". Otherwise both times
+                // appear in local time with the culture's short "g" and "d" patterns, and a null
+                // DataDate leaves nothing after "data date".
+                text = summary?.UploadedAt == null
+                    ? "not sent yet"
+                    : $"{summary.UploadedAt.Value.LocalDateTime:g} (data date {summary.DataDate?.LocalDateTime:d})";
+            }
+            catch (Exception ex)
+            {
+                if (request != _summaryRequest || IsDisposed)
+                {
+                    return;
+                }
+                _lastUploadLabel.Text = "could not load (click to retry)";
+                SetLastUploadFailure(ex.Message);
+                return;
+            }
+
+            // A newer fetch or a disposed control makes this result stale.
+            if (request != _summaryRequest || IsDisposed)
+            {
+                return;
+            }
+            _lastUploadLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Marks the last upload as failed with the given message, or as not failed for null,
+        /// keeping the retry cursor and the tooltip in step with the flag.
+        /// </summary>
+        private void SetLastUploadFailure(string? message)
+        {
+            _lastUploadFailed = message != null;
+            _lastUploadLabel.Cursor = _lastUploadFailed ? Cursors.Hand : Cursors.Default;
+            _toolTip.SetToolTip(_lastUploadLabel, message);
+        }
+
+        private void LastUploadLabelClick(object sender, EventArgs e)
+        {
+            // Only a failed fetch is retried; a shown result stays as it is.
+            var config = SelectedConfiguration;
+            if (_lastUploadFailed && config != null)
+            {
+                _ = ShowLastUploadAsync(config);
+            }
         }
 
         private void ConfigurationComboBoxSelectedIndexChanged(object sender, EventArgs e)
@@ -97,6 +158,16 @@
         private void CancelButtonClick(object sender, EventArgs e)
         {
             Application.Exit();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The tooltip is not a child control, so it is not disposed with the others.
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private static System.Windows.Forms.Label NewLabel(string text)
@@ -136,6 +207,7 @@
             _opcProjectLabel = NewLabel("");
             _veldalinProjectLabel = NewLabel("");
             _lastUploadLabel = NewLabel("");
+            _toolTip = new System.Windows.Forms.ToolTip();
             _removeButton = NewButton("Remove", RemoveButtonClick);
             _exportButton = NewButton("Export", ExportButtonClick);
             tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -151,6 +223,10 @@
             _configurationComboBox.FormattingEnabled = true;
             _configurationComboBox.Name = "_configurationComboBox";
             _configurationComboBox.SelectedIndexChanged += ConfigurationComboBoxSelectedIndexChanged;
+            // 
+            // _lastUploadLabel
+            // 
+            _lastUploadLabel.Click += LastUploadLabelClick;
             // 
             // tableLayoutPanel1
             // 
@@ -216,6 +292,9 @@
         private System.Windows.Forms.Label _opcProjectLabel = null!;
         private System.Windows.Forms.Label _veldalinProjectLabel = null!;
         private System.Windows.Forms.Label _lastUploadLabel = null!;
+        private System.Windows.Forms.ToolTip _toolTip = null!;
+        private int _summaryRequest;
+        private bool _lastUploadFailed;
         private System.Windows.Forms.Button _removeButton = null!;
         private System.Windows.Forms.Button _exportButton = null!;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1 = null!;
